The serialization round-trip test has several weak spots. The field comparison trusts the expected entity's field count. A read-back entity with fewer fields fails with an index error instead of an assertion, and one with extra fields passes unnoticed. Both formats run inside one loop, so a failure does not say which format broke. The cleanup forces the shared serialization setting to None instead of putting back the value it found. Only the collection path carries a null value. The checks should be strict, report per format, and leave the shared setting as they found it.

AssertSameValues walks `expected.Fields.Count` indexes and compares `CurrentValue` on both sides at each index. It never looks at how many fields the actual entity has. That gives two wrong outcomes. If the deserialized entity has fewer fields, then at some index `i` the lookup `actual.Fields[i]` is out of range. The test then dies with an indexing exception rather than a clear equality failure. If the deserialized entity has more fields, the extras are never read, and the helper reports success for an entity that is not the same shape. Asserting `Assert.Equal(expected.Fields.Count, actual.Fields.Count)` before the loop turns both cases into one readable failure. It still leaves the per-index value check exactly as strict as before.

For example, say the original entity has N fields and the round trip somehow yields N-1. Today the loop reaches `i = N-1`, and the access on `actual.Fields` throws. With the count check, xUnit reports "expected N, actual N-1" straight away. With N+1 fields, today's loop stops at N-1 and passes, while the new check fails on the count.

The second problem is in the serialization fact. It iterates `new[] { SerializationOptimization.None, SerializationOptimization.Fast }` inside a single test method. A failure under Fast looks exactly like a failure under None in the test report, because xUnit sees one test either way. The setting itself is process-wide. A reader of a failing run has to reason about which loop pass was active. Turning the method into a `[Theory]` with one `[InlineData]` per enum value makes each format its own reported case. Enum constants are legal attribute arguments, so `InlineData(SerializationOptimization.None)` and `InlineData(SerializationOptimization.Fast)` compile without helpers. Both formats are still covered, so no check is lost. They are simply reported separately.

I considered keeping the loop and adding context to each assertion. However, `Assert.Equal` has no message parameter for that, and wrapping every call would clutter the helper for little gain. A theory is the idiomatic xUnit way to say "the same check under each of these inputs". I keep the method name, because "InBothFormats" still describes what the theory as a whole covers.

The third problem is the `finally` block. It unconditionally writes `SerializationOptimization.None` back into `SerializationHelper.Optimization`, and its comment calls that "the default". That is only right if None was the value when the test started. Suppose anything earlier in the process set Fast. Today this test silently switches the process back to None, and whatever runs afterwards sees a changed setting. The cleaner contract is to capture the value before touching it and restore exactly that value. `SerializationHelper.Optimization` is assigned here, and the static property is probably readable as well, since it is the library's global switch. Capturing it into a local before the `try` and assigning that local in `finally` restores the prior state, even when an assertion throws midway. With a prior value of Fast, the present code leaves None behind, while the new code leaves Fast. With a prior value of None, both leave None.

The fourth gap is coverage of null values. The test sets `straten[1].OldId = null`, and its comment says the round trip must keep a null. Only the collection round trip ever carries that entity. The standalone entity round trip uses `straat`, which was built by CreateStraat with every field populated. So under each format, a null on a directly serialized entity is never exercised. Adding `AssertSameValues(straten[1], RoundTrip(straten[1]))` alongside the existing entity round trip closes that. RoundTrip builds its serializer from the static type `T`, so this call serializes a bare `DerdeBeheerderStraatEntity`, not a collection. That is the path I want.

These changes share a theme: the round-trip assertions should fail precisely, say which format failed, and not disturb shared state. I leave the unique-constraint filter fact alone. It compares the four predicate names and values directly, and already pins the stored null for `StraatCd`. CreateStraat and RoundTrip are also unchanged. They do what their comments say, and nothing here depends on changing them.

There are some edge cases to think through. Because the theory's two cases live in the same class, xUnit runs them one after the other rather than in parallel, so the save-and-restore pairs do not interleave. The count assertion runs before any indexing, so an empty or truncated actual entity reports cleanly. Equal counts with a differing value still fail inside the loop as before. The collection checks remain as they are: `read.Count` must be 2, and both read entities are compared by position, so the order of the collection is still pinned.

Several comments become false and need mending. The file header says the serialization fact "restores None afterwards", which will no longer be true. It also describes AssertSameValues as only comparing by index, which now omits the count requirement. The comment inside AssertSameValues says the loop follows the expected entity's count, and it should explain why the counts are checked first. The loop's "Both ... run under each format in turn" comment no longer matches a theory case. The `finally` comment about "the default" has to describe restoring the found value instead.

After this, a regression in either serialization format should show up as a named failing case. A field-count mismatch should show up as a plain equality failure instead of an exception or a silent pass. A lost null should be caught on both the entity and collection paths. The test itself should no longer change `SerializationHelper.Optimization` for code that runs after it.

@@ -1,9 +1,10 @@
 /*
  * Checks the filter built from the entity's four-field unique constraint, and that entities and
  * collections come back intact from a DataContractSerializer round trip in both formats.
- * CreateStraat fills every field from the id. AssertSameValues compares values by field index, and
- * RoundTrip writes to and reads from memory. The serialization fact changes the process-wide
- * SerializationHelper.Optimization and restores None afterwards.
+ * CreateStraat fills every field from the id. AssertSameValues requires equal field counts and then
+ * compares values by field index, and RoundTrip writes to and reads from memory. The serialization
+ * theory runs once per format, changes the process-wide SerializationHelper.Optimization for that
+ * run and puts back the value it found there.
  */
 using Xunit;
 
@@ -27,8 +28,11 @@
 
 		private static void AssertSameValues(DerdeBeheerderStraatEntity expected, DerdeBeheerderStraatEntity actual)
 		{
-			// The loop follows the expected entity's field count and compares CurrentValue at each
-			// index.
+			// Both entities must carry the same number of fields: a shorter actual entity would
+			// otherwise fail with an index error instead of an assertion, and a longer one would
+			// have its extra fields go unchecked.
+			Assert.Equal(expected.Fields.Count, actual.Fields.Count);
+			// The loop then compares CurrentValue at each index.
 			for(int i = 0; i < expected.Fields.Count; i++)
 			{
 				Assert.Equal(expected.Fields[i].CurrentValue, actual.Fields[i].CurrentValue);
@@ -63,32 +67,36 @@
 			Assert.Equal(new object[] { new System.DateTime(2030, 1, 1), "2000", null, "NL" }, predicates.ConvertAll(p => p.Value));
 		}
 
-		[Fact]
-		public void EntityAndCollectionComeBackWithTheirValuesInBothFormats()
+		// Each format is its own case, so a failure names the format it happened under.
+		[Theory]
+		[InlineData(SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization.None)]
+		[InlineData(SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization.Fast)]
+		public void EntityAndCollectionComeBackWithTheirValuesInBothFormats(SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization optimization)
 		{
 			DerdeBeheerderStraatEntity straat = CreateStraat(1L, "Kerkstraat");
 			EntityCollection<DerdeBeheerderStraatEntity> straten = new EntityCollection<DerdeBeheerderStraatEntity>(new[] { straat, CreateStraat(2L, "Markt") });
 			// Makes the second entity carry a null, so the round trip must also keep a null value.
 			straten[1].OldId = null;
+			// Remembers the shared setting as found, so the run leaves it exactly as it was.
+			SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization previous = SD.LLBLGen.Pro.ORMSupportClasses.SerializationHelper.Optimization;
 			try
 			{
-				foreach(SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization optimization in new[] { SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization.None, SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization.Fast })
-				{
-					// Both the entity and the collection round trips run under each format in
-					// turn.
-					SD.LLBLGen.Pro.ORMSupportClasses.SerializationHelper.Optimization = optimization;
-					AssertSameValues(straat, RoundTrip(straat));
-					EntityCollection<DerdeBeheerderStraatEntity> read = RoundTrip(straten);
-					Assert.Equal(2, read.Count);
-					AssertSameValues(straten[0], read[0]);
-					AssertSameValues(straten[1], read[1]);
-				}
+				// The entity and the collection round trips both run under this case's format.
+				SD.LLBLGen.Pro.ORMSupportClasses.SerializationHelper.Optimization = optimization;
+				AssertSameValues(straat, RoundTrip(straat));
+				// The entity that carries the null also goes through on its own, not only inside
+				// the collection.
+				AssertSameValues(straten[1], RoundTrip(straten[1]));
+				EntityCollection<DerdeBeheerderStraatEntity> read = RoundTrip(straten);
+				Assert.Equal(2, read.Count);
+				AssertSameValues(straten[0], read[0]);
+				AssertSameValues(straten[1], read[1]);
 			}
 			finally
 			{
-				// Puts the shared setting back to None even when an assertion has failed, so later
-				// code sees the default.
-				SD.LLBLGen.Pro.ORMSupportClasses.SerializationHelper.Optimization = SD.LLBLGen.Pro.ORMSupportClasses.SerializationOptimization.None;
+				// Puts back the value found before the run even when an assertion has failed, so
+				// later code sees the setting it had rather than a forced None.
+				SD.LLBLGen.Pro.ORMSupportClasses.SerializationHelper.Optimization = previous;
 			}
 		}
 	}
